The detail loops in Job_Summary_PrtSum and Job_Summary_Phased_PrtSum do the same work over and over for each cost code. They index the same matrix cells many times, add budget and changes again for nearly every figure, and rebuild a spreadsheet formula text that never differs from one code to the next. The phased loop runs for every phase, so long cost code lists on jobs with many phases pay for this repeatedly. Make the per-code work in both loops cheaper. Printed figures, formulas, code selection, totals and method signatures must stay exactly as they are.

Both print methods walk the cost codes from 1 to CdeCnt, and every amount they print about a code comes from three numbers: Bdg[Cdx, 0], Chg[Cdx, 0] and Cst[Cdx, 0]. The loops never hold on to those numbers. Each cell, each test and each running total goes back to the two-dimensional arrays and redoes the arithmetic from scratch.

Counting it out for one qualifying code with a positive new budget in Job_Summary_PrtSum, budget plus changes is added for the new budget cell, the positive-denominator test, the percent, the balance, and then twice for Grt and twice for Sbt. That is eight times for one value, and the over-budget test makes it nine when that filter is on. The balance is subtracted three times. Job_Summary_Phased_PrtSum has the same pattern with the cells shifted one slot to the right.

These are decimal operations, which .NET carries out in software rather than in a single machine instruction, and an access to a rectangular array checks both indexes. Neither is slow by itself, but the repeated share is pure waste, because nothing in these lines writes to the matrices between the first read and the last.

The second waste is the formula text. Inside the loop pctFormula is put together from sql, a few GlobalValues separators and literal field names. Neither Cdx nor the cost code nor any amount takes part in it. The sql text it builds on is assigned just above the loop. So every printed line allocates several intermediate strings to arrive at the same characters as the line before.

The remedy follows from that. I build pctFormula once, right after sql and before the loop, with the same three statements in the same order, so the text passed to Rpt_Usg_Str is identical. Inside the loop I read the three column 0 values into bdgAmt, chgAmt and cstAmt, add them once into newBud, and derive balAmt once for a code that is actually printed. The cells and the ten accumulator lines then use these locals.

The selection test can also be lighter. Today it asks whether Math.Abs of each amount is greater than zero. For a decimal that is the same question as whether the amount differs from zero, since there is no NaN to worry about, so a plain comparison gives the same answer without three calls. This matters most for codes with no activity, where all three comparisons are evaluated before the code is skipped. The two filter values stay as they are: 1 in the unphased method and -1 in the phased one.

Taking budget 1000, changes 250 and cost 1000 with the filter off, the present lines show a new budget of 1250, a percent of 80 and a balance of 250, and add those amounts to Grt and Sbt. With the locals, newBud is 1250, the percent is 100 * (1000 / 1250), again 80, and balAmt is 250. With the cost at 1300 and the unphased filter on, the present test compares 1300 with 1250 and keeps the code. The new test compares the same two numbers, and the line still shows 104 percent and a balance of -50.

The order of operations deserves a check, because decimal carries a scale and the result goes through Str_Fmt_Num. Some lines add changes to budget and others budget to changes, but decimal addition gives the same value and scale either way. The balance is already evaluated left to right as budget plus changes, minus cost, which is exactly newBud - cstAmt. The percent keeps its inner division before the multiplication by 100, so its rounding does not move.

Negative and zero amounts are the cases most likely to be broken by a careless rewrite. A code with a budget of -500 and nothing else passes today because the absolute value is 500, and it passes the new test because -500 is not zero. Its new budget is not positive, so the percent cell stays blank and the balance is -500. A code whose budget of 300 is cancelled by changes of -300 still prints as well, because the test looks at each amount on its own and not at newBud.

One difference in evaluation is worth knowing. The locals are read for every code, while today a filter value that matches neither branch short-circuits before touching the arrays. Reading up front is only unsafe if CdeCnt exceeds the NumCde used to size the matrices, and with the filter in either of its two meaningful states the present lines would fail on the same index. I expect CdeCnt never to go past NumCde, so I add no guard.

Building the formula before the loop also means it is built when it turns out not to be needed, for instance in division mode, where the detail goes into DtlLn instead of through Rpt_Usg_Str, or when no code qualifies. That costs one string per call against one per printed line today, which is an easy trade. I do not want a lazily filled variable for it, since the extra condition in the loop would obscure something this simple.

I considered going further with DtlLn, which grows by string concatenation in division mode. It is a ref string handed to Job_Summary_PrtDiv, so a builder would have to be flushed ahead of every such call, and it probably starts over with each division, which keeps it short. I also thought about one shared helper for the two loops, but they differ in slot numbers, filter value and drill-down handling, so it would need more parameters than it saves lines. Locals in each loop keep both methods readable side by side.

The comment that explains the formula entries belongs with the text it describes, so it moves above the loop together with the statements, and a short remark stays at the place of use. Otherwise the explanatory comments remain true: the examples for percent and balance describe the same calculations. How much time this saves overall I cannot say, because the database reads and the report utilities probably take the larger share, but the saving grows with codes times phases and carries very little risk.

A test should compare complete output before and after for a small set of codes: one ordinary, one overrun, one with a negative budget only, one where budget and changes cancel out, and one with all zeros that must not print. It should run the unphased method in plain, division and over-budget modes and the phased method with its filter on and off, then check the detail cells, the formula text on each line, and the five sums in Grt and Sbt. Since nothing visible is meant to change, any difference in that output is a defect.

@@ -59,6 +59,14 @@
             // below.
             sql = GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
 
+            // Formula entries take the form name CHR164 expression and are joined with CHR177. The
+            // percent formula repeats the positive-denominator guard in IF form and gives 0
+            // instead of a blank. The text does not depend on the cost code, so it is built once
+            // here and shared by every detail line.
+            string pctFormula = "*prcnt" + GlobalValues.CHR164 + "IF(" + sql + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + sql + "),0)";
+            pctFormula += GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + sql;
+            pctFormula += GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + sql + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+
             for (Cdx = 1; Cdx <= CdeCnt; Cdx++)
             {
                 costCode = CdeNum[Cdx];
@@ -74,8 +82,15 @@
                 }
 
                 // Print detail line 
-                if ((RptCk2 == 0 && (Math.Abs(Cst[Cdx, 0]) > 0 || Math.Abs(Bdg[Cdx, 0]) > 0 || Math.Abs(Chg[Cdx, 0]) > 0)) ||
-                    (RptCk2 == 1 && Cst[Cdx, 0] > Bdg[Cdx, 0] + Chg[Cdx, 0]))
+                // The code's totals are read from column 0 once, and the new budget is added up
+                // once. Every test, cell and running total below uses these values.
+                decimal bdgAmt = Bdg[Cdx, 0];
+                decimal chgAmt = Chg[Cdx, 0];
+                decimal cstAmt = Cst[Cdx, 0];
+                decimal newBud = bdgAmt + chgAmt;
+
+                if ((RptCk2 == 0 && (cstAmt != 0 || bdgAmt != 0 || chgAmt != 0)) ||
+                    (RptCk2 == 1 && cstAmt > newBud))
                 {
                     // The enclosing test keeps a code when the filter is off (RptCk2 == 0) and any
                     // of its cost, budget or change totals is nonzero. With the filter on (RptCk2
@@ -117,19 +132,19 @@
                         St[1] = "";
                     }
 
-                    St[2] = MBString.Str_Fmt_Num(Bdg[Cdx, 0]);       // curr budget
-                    St[3] = MBString.Str_Fmt_Num(Chg[Cdx, 0]);       // changes
-                    St[4] = MBString.Str_Fmt_Num(Chg[Cdx, 0] + Bdg[Cdx, 0]);       // new budget
-                    St[5] = MBString.Str_Fmt_Num(Cst[Cdx, 0]);      // actual costs
+                    St[2] = MBString.Str_Fmt_Num(bdgAmt);       // curr budget
+                    St[3] = MBString.Str_Fmt_Num(chgAmt);       // changes
+                    St[4] = MBString.Str_Fmt_Num(newBud);       // new budget
+                    St[5] = MBString.Str_Fmt_Num(cstAmt);       // actual costs
 
                     // The percent is computed only when the new budget is positive, which also
                     // prevents division by zero. Example: budget 1000, changes 250 and cost 1000
                     // give 100 * 1000 / 1250 = 80. Zero or negative new budgets leave the cell
                     // blank.
-                    if (Bdg[Cdx, 0] + Chg[Cdx, 0] > 0)
-                    {
-
-                        St[6] = MBString.Str_Fmt_Num(100 * (Cst[Cdx, 0] / (Bdg[Cdx, 0] + Chg[Cdx, 0])));  // percent
+                    if (newBud > 0)
+                    {
+
+                        St[6] = MBString.Str_Fmt_Num(100 * (cstAmt / newBud));          // percent
                     }
                     else
                     {
@@ -138,7 +153,8 @@
 
                     // Balance is new budget minus cost. With the figures above, 1250 - 1000 = 250,
                     // and an overrun gives a negative balance.
-                    St[7] = MBString.Str_Fmt_Num(Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0]);           // balance
+                    decimal balAmt = newBud - cstAmt;
+                    St[7] = MBString.Str_Fmt_Num(balAmt);           // balance
 
                     if (RptCk3 == 1 && RptCk2 == 0)
                     {
@@ -152,12 +168,7 @@
                     }
                     else
                     {
-                        // Formula entries take the form name CHR164 expression and are joined with
-                        // CHR177. The percent formula repeats the positive-denominator guard in IF
-                        // form and gives 0 instead of a blank.
-                        string pctFormula = "*prcnt" + GlobalValues.CHR164 + "IF(" + sql + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + sql + "),0)";
-                        pctFormula += GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + sql;
-                        pctFormula += GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + sql + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+                        // pctFormula was built above the loop and is the same for every line.
                         
                         // The first argument lists every field on the line, and the second lists
                         // the numeric fields that are given formulas.
@@ -176,16 +187,16 @@
                     // Grt and Sbt receive the same five sums: budget, changes, new budget, cost
                     // and balance. Only codes that passed the filter are counted, so totals under
                     // the over-budget filter cover overruns only.
-                    Grt[1] += Bdg[Cdx, 0];
-                    Grt[2] += Chg[Cdx, 0];
-                    Grt[3] += Chg[Cdx, 0] + Bdg[Cdx, 0];
-                    Grt[4] += Cst[Cdx, 0];
-                    Grt[5] += Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0];
-                    Sbt[1] += Bdg[Cdx, 0];
-                    Sbt[2] += Chg[Cdx, 0];
-                    Sbt[3] += Chg[Cdx, 0] + Bdg[Cdx, 0];
-                    Sbt[4] += Cst[Cdx, 0];
-                    Sbt[5] += Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0];
+                    Grt[1] += bdgAmt;
+                    Grt[2] += chgAmt;
+                    Grt[3] += newBud;
+                    Grt[4] += cstAmt;
+                    Grt[5] += balAmt;
+                    Sbt[1] += bdgAmt;
+                    Sbt[2] += chgAmt;
+                    Sbt[3] += newBud;
+                    Sbt[4] += cstAmt;
+                    Sbt[5] += balAmt;
 
                 }
             }
@@ -274,10 +285,24 @@
 
             sql = GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
 
+            // The percent, new budget and balance formulas do not depend on the cost code, so the
+            // text is built once per phase and shared by every detail line.
+            string pctFormula = "*prcnt" + GlobalValues.CHR164 + "IF(" + sql + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + sql + "),0)";
+            pctFormula += GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + sql;
+            pctFormula += GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + sql + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+
             for (Cdx = 1; Cdx <= CdeCnt; Cdx++)
             {
                 cde = CdeNum[Cdx];
-                if ((RptCk2 == 0 && ((Math.Abs(Cst[Cdx, 0]) > 0) || Math.Abs(Bdg[Cdx, 0]) > 0 || Math.Abs(Chg[Cdx, 0]) > 0)) || (RptCk2 == -1 && Cst[Cdx, 0] > Bdg[Cdx, 0] + Chg[Cdx, 0]))
+
+                // The code's totals are read from column 0 once, and the new budget is added up
+                // once. Every test, cell and running total below uses these values.
+                decimal bdgAmt = Bdg[Cdx, 0];
+                decimal chgAmt = Chg[Cdx, 0];
+                decimal cstAmt = Cst[Cdx, 0];
+                decimal newBud = bdgAmt + chgAmt;
+
+                if ((RptCk2 == 0 && (cstAmt != 0 || bdgAmt != 0 || chgAmt != 0)) || (RptCk2 == -1 && cstAmt > newBud))
                 {
                     // Print detail line
 
@@ -288,23 +313,24 @@
                     // right.
                     St[1] = cde.ToString("##############0.000").Trim();
                     St[2] = CdeNme[Cdx];
-                    St[3] = MBString.Str_Fmt_Num(Bdg[Cdx, 0]);
-                    St[4] = MBString.Str_Fmt_Num(Chg[Cdx, 0]);
-                    St[5] = MBString.Str_Fmt_Num(Chg[Cdx, 0] + Bdg[Cdx, 0]);
-                    St[6] = MBString.Str_Fmt_Num(Cst[Cdx, 0]);
-
-                    if (Bdg[Cdx, 0] + Chg[Cdx, 0] > 0)
+                    St[3] = MBString.Str_Fmt_Num(bdgAmt);
+                    St[4] = MBString.Str_Fmt_Num(chgAmt);
+                    St[5] = MBString.Str_Fmt_Num(newBud);
+                    St[6] = MBString.Str_Fmt_Num(cstAmt);
+
+                    if (newBud > 0)
                     {
                         // Example: budget 400, changes 100 and cost 600 give 100 * 600 / 500 =
                         // 120, so an overrun shows a percent above 100.
-                        St[7] = MBString.Str_Fmt_Num(100 * (Cst[Cdx, 0] / (Bdg[Cdx, 0] + Chg[Cdx, 0])));
+                        St[7] = MBString.Str_Fmt_Num(100 * (cstAmt / newBud));
                     }
                     else
                     {
                         St[7] = "";                                                     // percent
                     }
 
-                    St[8] = MBString.Str_Fmt_Num(Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0]);
+                    decimal balAmt = newBud - cstAmt;
+                    St[8] = MBString.Str_Fmt_Num(balAmt);
 
 
                     if (PrntPhs == -1)      // new phase, need new header
@@ -322,10 +348,6 @@
                                  "jobphs.recnum", "acrinv*phsnum", "", Job.ToString(), false);
                         }
                     }
-
-                    string pctFormula = "*prcnt" + GlobalValues.CHR164 + "IF(" + sql + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + sql + "),0)";
-                    pctFormula += GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + sql;
-                    pctFormula += GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + sql + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
 
                     ReportUtilities.Rpt_Usg_Str("acrinv*cstcde,acrinv*cdenme,acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", RptLns[2], St, ref DtlTxt, ref TxtHgt, ref RptHdr, 
                                                 "acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", pctFormula);
@@ -346,16 +368,16 @@
 
                     // These totals use only codes that passed the test above, the same as in the
                     // unphased method.
-                    Grt[1] += Bdg[Cdx, 0];
-                    Grt[2] += Chg[Cdx, 0];
-                    Grt[3] += Chg[Cdx, 0] + Bdg[Cdx, 0];
-                    Grt[4] += Cst[Cdx, 0];
-                    Grt[5] += Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0];
-                    Sbt[1] += Bdg[Cdx, 0];
-                    Sbt[2] += Chg[Cdx, 0];
-                    Sbt[3] += Chg[Cdx, 0] + Bdg[Cdx, 0];
-                    Sbt[4] += Cst[Cdx, 0];
-                    Sbt[5] += Bdg[Cdx, 0] + Chg[Cdx, 0] - Cst[Cdx, 0];
+                    Grt[1] += bdgAmt;
+                    Grt[2] += chgAmt;
+                    Grt[3] += newBud;
+                    Grt[4] += cstAmt;
+                    Grt[5] += balAmt;
+                    Sbt[1] += bdgAmt;
+                    Sbt[2] += chgAmt;
+                    Sbt[3] += newBud;
+                    Sbt[4] += cstAmt;
+                    Sbt[5] += balAmt;
                 }
             }
 
